The code generator in this component spells out every draw mode separately in four methods. The generated class names and the Japanese heading labels are each typed several times, so `ValteRio_ReAnimeObject` alone appears in four places. A typo in one copy would quietly produce a field of one type that is constructed as another. Adding a draw mode means finding and extending every chain.

Each mode's generated class and heading label should be stated once, and the four code-generation methods should rely on that. The generated text must stay exactly as it is today for every mode and dump level.

The component writes C# source in four methods: `getProgramCode_define`, `getProgramCode_init`, `getProgramCode_main` and `getProgramCode_draw`. Each of them branches on `mode` with an `if / else if / else if` chain over `DrawMode.Normal`, `DrawMode.DepthReverse` and `DrawMode.NoDepth`.

Inside each branch the heading comment is spelled out in full: "// スプライトアニメ描画 ", "// デプス反転スプライトアニメ描画 " or "// デプス無視スプライトアニメ描画 ", followed by the object name and a section word such as " の変数定義". The define method has two such chains, one for `ProgramCodeDumpLevel.Simple` and one for `Details`. The init method has one more. In the Simple define branch, the class name appears twice per line, once for the field type and once after `new`. That makes four copies of each class name and five copies of each label.

None of this is wrong today. All copies agree, and the output is right. The weakness is that the mapping from mode to generated class is knowledge the file states again and again instead of once.

Nothing checks that the Simple branch's field type matches its constructor, or that Details' bare field in define matches the class init assigns to it. If one copy drifts, the result is a generated program that either fails to compile or declares `ValteRio_AnimeObject` and assigns a `ValteRio_ReAnimeObject` to it. Either would surface far from this file. A new draw mode would also have to be threaded through five separate chains.

My plan is to put the mapping in one private helper, `animeClassName`, which returns the generated class for the current `mode` and hands back the heading label through an `out` parameter. For a mode outside the three known ones it returns null and sets the label to null.

A second helper, `codeHeading`, takes the section word (the definition, initialisation, behaviour or draw suffix) and builds the comment line. It asks `animeClassName` for the label and returns an empty string when there is none. The four methods then read the class once, emit `codeHeading(...)` where they used to emit a branch-specific comment, and build the code line from the looked-up class.

I considered two separate helpers, one for the class and one for the label, each with its own three-way chain. That would bring back the very duplication I am removing: the two chains could disagree about which modes exist.

A dictionary keyed by `DrawMode` would also work. But the file consistently writes its mode logic as explicit `if` chains, and I am not certain `DrawMode` is an enum rather than something else that compares with `==`. An `if` chain compiles either way, so the single helper with an `out` label matches the file's style and makes no extra assumption about the type.

The main constraint is that the emitted text must not change by a single byte, because generated sources are probably already checked into projects. Today's heading is "// " plus the label, a space, the object name, a space and the section word, ending in a newline. The label is the phrase without its trailing space. So `codeHeading` concatenates "// ", label, " ", `gameObject.name`, " ", section and "\n".

The code lines keep their odd spacing exactly: "new X( " with a space after the parenthesis, then `init_code()`, then ");\n\n". For example, with `mode` set to `DepthReverse`, an object named Enemy and Simple dumping, today's define output is "// デプス反転スプライトアニメ描画 Enemy の変数定義\n" followed by "public ValteRio_ReAnimeObject Enemy = new ValteRio_ReAnimeObject( " plus the arguments and ");\n\n". The new code produces the same two strings: `type` is "ValteRio_ReAnimeObject", and the label is the same phrase.

The unknown-mode behaviour also has to survive, and it is not uniform across the methods. For a mode none of the chains match, define and init produce nothing, because every line lives inside a branch. By contrast, main and draw still emit `Enemy.main(null);` and `Enemy.draw();`, just without a heading.

I keep that split. Define and init test `type != null` together with the dump level. Main and draw always append their call line after `codeHeading`, which returns an empty string for such a mode. So an unknown mode still yields an empty define, an empty init, "Enemy.main(null);\n" and "Enemy.draw();\n", as now.

The existing comment in `getProgramCode_draw` talks about "none of the three cases". I reword it in terms of a mode with no generated class, because the three cases no longer sit in that method.

The dump-level logic stays as it is. Simple yields a field with initializer, Details yields a bare field in define and the constructor assignment in init, and any other level yields empty define and init text. I fold the `type != null` test into the same conditions rather than nesting a new block, which keeps the branches flat. The explanatory comment in define gains one clause noting that a mode with no generated class also yields an empty string. That case was true before, but nothing said so.

`init_code` itself is untouched. The argument list, invariant formatting and load-type flag are independent of mode, so every mode keeps sharing them.

The runtime `draw()` keeps its own three-way chain. That chain is not text generation: it toggles `ValteRio2DManager` depth state around the draw, and folding it into the class-name lookup would mix two unrelated concerns. The preview and the emitted class still agree because both follow `mode`.

A test should pin the generated strings for every combination of the three modes with the two dump levels, across all four methods, and compare them against today's output character by character. That includes the two spaces around the object name in the heading and the blank line after each define and init statement.

A further case should force a `mode` value outside the three, if `DrawMode` allows one. It should check that define and init are empty while main and draw still produce their bare call lines.

Finally, a Details round trip for Normal mode should confirm that define declares `ValteRio_AnimeObject` and init assigns a new `ValteRio_AnimeObject`. Both now come from the same lookup, which is the point of the change.

@@ -148,6 +148,45 @@
     }
 
     /// <summary>
+    /// Generated class for the current mode, with the heading label used in the comment before each
+    /// generated section. Both are null for a mode that has no generated class.
+    /// </summary>
+    private string animeClassName(out string label)
+    {
+        if (mode == DrawMode.Normal)
+        {
+            label = "スプライトアニメ描画";
+            return "ValteRio_AnimeObject";
+        }
+        else if (mode == DrawMode.DepthReverse)
+        {
+            label = "デプス反転スプライトアニメ描画";
+            return "ValteRio_ReAnimeObject";
+        }
+        else if (mode == DrawMode.NoDepth)
+        {
+            label = "デプス無視スプライトアニメ描画";
+            return "ValteRio_NoDepthAnimeObject";
+        }
+        label = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Comment line that opens a generated section, such as "の変数定義". It is empty for a mode
+    /// that has no generated class, so only the code line is emitted then.
+    /// </summary>
+    private string codeHeading(string section)
+    {
+        string label;
+        if (animeClassName(out label) == null)
+        {
+            return string.Empty;
+        }
+        return "// " + label + " " + gameObject.name + " " + section + "\n";
+    }
+
+    /// <summary>
     /// Builds the constructor arguments in ValteRio_AnimeObject's parameter order: position, scale, Z
     /// angle, path, color, index, speed, load flag. Local transform values are used, unlike draw(),
     /// which uses world values.
@@ -169,45 +208,21 @@
     public override string getProgramCode_define()
     {
         string ret = string.Empty;
+        string label;
+        string type = animeClassName(out label);
         // Simple emits one field with its initializer. Details emits a bare field and leaves
-        // construction to getProgramCode_init. Any other level yields an empty string.
-        if (dump_code_mode == ProgramCodeDumpLevel.Simple)
-        {
-            // The emitted class follows mode, so the generated object uses the same depth handling
-            // as this preview.
-            if (mode == DrawMode.Normal)
-            {
-                ret += "// スプライトアニメ描画 " + gameObject.name + " の変数定義\n";
-                ret += "public ValteRio_AnimeObject " + gameObject.name + " = new ValteRio_AnimeObject( " + init_code() + ");\n\n";
-            }
-            else if (mode == DrawMode.DepthReverse)
-            {
-                ret += "// デプス反転スプライトアニメ描画 " + gameObject.name + " の変数定義\n";
-                ret += "public ValteRio_ReAnimeObject " + gameObject.name + " = new ValteRio_ReAnimeObject( " + init_code() + ");\n\n";
-            }
-            else if (mode == DrawMode.NoDepth)
-            {
-                ret += "// デプス無視スプライトアニメ描画 " + gameObject.name + " の変数定義\n";
-                ret += "public ValteRio_NoDepthAnimeObject " + gameObject.name + " = new ValteRio_NoDepthAnimeObject( " + init_code() + ");\n\n";
-            }
-        }
-        else if (dump_code_mode == ProgramCodeDumpLevel.Details)
-        {
-            if (mode == DrawMode.Normal)
-            {
-                ret += "// スプライトアニメ描画 " + gameObject.name + " の変数定義\n";
-                ret += "public ValteRio_AnimeObject " + gameObject.name + ";\n\n";
-            }
-            else if (mode == DrawMode.DepthReverse)
-            {
-                ret += "// デプス反転スプライトアニメ描画 " + gameObject.name + " の変数定義\n";
-                ret += "public ValteRio_ReAnimeObject " + gameObject.name + ";\n\n";
-            }
-            else if (mode == DrawMode.NoDepth)
-            {
-                ret += "// デプス無視スプライトアニメ描画 " + gameObject.name + " の変数定義\n";
-                ret += "public ValteRio_NoDepthAnimeObject " + gameObject.name + ";\n\n";
-            }
+        // construction to getProgramCode_init. Any other level, or a mode with no generated class,
+        // yields an empty string. The emitted class follows mode, so the generated object uses the
+        // same depth handling as this preview.
+        if (type != null && dump_code_mode == ProgramCodeDumpLevel.Simple)
+        {
+            ret += codeHeading("の変数定義");
+            ret += "public " + type + " " + gameObject.name + " = new " + type + "( " + init_code() + ");\n\n";
+        }
+        else if (type != null && dump_code_mode == ProgramCodeDumpLevel.Details)
+        {
+            ret += codeHeading("の変数定義");
+            ret += "public " + type + " " + gameObject.name + ";\n\n";
         }
         return ret;
     }
@@ -215,24 +230,13 @@
     public override string getProgramCode_init()
     {
         string ret = string.Empty;
+        string label;
+        string type = animeClassName(out label);
         // Only Details produces init code, pairing with the bare field from getProgramCode_define.
-        if (dump_code_mode == ProgramCodeDumpLevel.Details)
-        {
-            if (mode == DrawMode.Normal)
-            {
-                ret += "// スプライトアニメ描画 " + gameObject.name + " の初期化\n";
-                ret += gameObject.name + " = new ValteRio_AnimeObject( " + init_code() + ");\n\n";
-            }
-            else if (mode == DrawMode.DepthReverse)
-            {
-                ret += "// デプス反転スプライトアニメ描画 " + gameObject.name + " の初期化\n";
-                ret += gameObject.name + " = new ValteRio_ReAnimeObject( " + init_code() + ");\n\n";
-            }
-            else if (mode == DrawMode.NoDepth)
-            {
-                ret += "// デプス無視スプライトアニメ描画 " + gameObject.name + " の初期化\n";
-                ret += gameObject.name + " = new ValteRio_NoDepthAnimeObject( " + init_code() + ");\n\n";
-            }
+        if (type != null && dump_code_mode == ProgramCodeDumpLevel.Details)
+        {
+            ret += codeHeading("の初期化");
+            ret += gameObject.name + " = new " + type + "( " + init_code() + ");\n\n";
         }
         return ret;
     }
@@ -240,18 +244,7 @@
     public override string getProgramCode_main()
     {
         string ret = string.Empty;
-        if (mode == DrawMode.Normal)
-        {
-            ret += "// スプライトアニメ描画 " + gameObject.name + " の動作\n";
-        }
-        else if (mode == DrawMode.DepthReverse)
-        {
-            ret += "// デプス反転スプライトアニメ描画 " + gameObject.name + " の動作\n";
-        }
-        else if (mode == DrawMode.NoDepth)
-        {
-            ret += "// デプス無視スプライトアニメ描画 " + gameObject.name + " の動作\n";
-        }
+        ret += codeHeading("の動作");
         // The generated call passes null input; ValteRio_AnimeObject.main ignores its input.
         ret += gameObject.name + ".main(null);\n";
         return ret;
@@ -260,20 +253,9 @@
     public override string getProgramCode_draw()
     {
         string ret = string.Empty;
-        if (mode == DrawMode.Normal)
-        {
-            ret += "// スプライトアニメ描画 " + gameObject.name + " の描画\n";
-        }
-        else if (mode == DrawMode.DepthReverse)
-        {
-            ret += "// デプス反転スプライトアニメ描画 " + gameObject.name + " の描画\n";
-        }
-        else if (mode == DrawMode.NoDepth)
-        {
-            ret += "// デプス無視スプライトアニメ描画 " + gameObject.name + " の描画\n";
-        }
-        // The draw call is emitted even when mode matches none of the three cases; then no heading
-        // precedes it.
+        ret += codeHeading("の描画");
+        // The draw call is emitted even when mode has no generated class; then the heading is empty
+        // and nothing precedes it.
         ret += gameObject.name + ".draw();\n";
         return ret;
     }
